In the change-colors gallery, the keyboard handling gives Home and End no meaning of their own, so reaching the far end of the palettes means stepping with the arrows. Home should go to the first palette and End to the last, never a group header, with the drop-down left open and nothing applied.

galChangeColors_PreviewKeyDown already decides what Enter, Space, Escape, Up and Down do, and its summary says that all other keys return without closing. Home and End fall into that last group: the handler leaves the event unhandled and whatever the gallery does by default takes over. That default probably has no notion of palettes as opposed to group headers, so even if it moves somewhere, the place isn't guaranteed to be a palette.

The handler is the natural home for this, beside the other navigation keys. I pick the target by type, taking the first or last ChartColorPaletteControl among the gallery items, instead of hard-coding index 1 or Items.Count - 1. That way headers are skipped wherever they sit. The item's index then selects the panel child to focus, which relies on the panel holding its children in Items order; the arrow-key branch probably leans on the same assumption when it uses SelectedIndex. I move focus only, and leave SelectedIndex alone, because Home and End are navigation and the user still confirms with Enter or Space, which apply the focused palette.

Suppose a header sits at index 0, palettes at 1 to 3, another header at 4 and palettes at 5 and 6, with focus on 5. Today Home and End both just return, with no target chosen here. With the new case Home focuses child 1 and End focuses child 6. The event is marked handled in both cases so that the gallery's own response can't move focus again afterwards. The branch returns instead of breaking, since a break would reach the code that closes the drop-down, as Escape does.

If the event source isn't directly inside a GalleryPanel, or there is no palette at all, the key stays unhandled as it is now. The local for the panel needs its own name, because the arrow-key branch probably declares one whose scope is the whole switch. The summary has to mention the two keys, or its remark about all other keys becomes false. A test should pin down that both keys land on a palette and never a header, that the drop-down stays open, and that the chart's color is unchanged until Enter or Space.

@@ -393,7 +393,8 @@
 		/// <summary>
 		/// Keyboard handling for the colors gallery. Enter and Space apply the focused palette and
 		/// then close the drop-down, and Escape only closes it. Up and Down move the selection back
-		/// to the current chart color and keep the drop-down open. All other keys return without
+		/// to the current chart color and keep the drop-down open. Home and End move the focus to
+		/// the first and last palette, also without closing it. All other keys return without
 		/// closing.
 		/// </summary>
 		private void galChangeColors_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -427,6 +428,21 @@
 						// drop-down.
 						break;
 					}
+				case Key.Home:
+				case Key.End:
+					{
+						var palettePanel = VisualTreeHelper.GetParent((DependencyObject)e.OriginalSource) as GalleryPanel;
+						if (palettePanel == null) return;
+						// Group headers are not palette controls, so they are never the target.
+						var palettes = galChangeColors.Items.OfType<ChartColorPaletteControl>();
+						var target = e.Key == Key.Home ? palettes.FirstOrDefault() : palettes.LastOrDefault();
+						if (target == null) return;
+						palettePanel.Children[galChangeColors.Items.IndexOf(target)].Focus();
+						// Marked handled so the gallery does not move the focus again. Only the
+						// focus changes here; Enter or Space still applies the palette.
+						e.Handled = true;
+						return;
+					}
 				case Key.Escape:
 					break;
 				case Key.Up:
